When the hive showcase opens, the local star is placed using whatever camera pose was left from before, and its rotation builds on a leftover one. The opening placement should match the showcase's own starting camera and configured star rotation, so the first view is right.

On open, the star is placed by passing camPose.position and camPose.rotation to UpdateUniversalPosition, but UpdateCameraPose only runs as the last statement of the method, after CreateFleets. The placement therefore reads the pose from before this showcase computed its own. The rotation has a similar fault: starRot is multiplied onto whatever UpdateUniversalPosition left on the simulator, and the comment there already admits that the update methods rebuild the rotation instead.

Two small cases show it. Suppose camPose still holds (100, 0, 0) and the path starts at (0, 0, 500). Today the star is placed for (100, 0, 0), and only then does the pose become (0, 0, 500); with the camera computed first, the placement receives (0, 0, 500). Now take starRot = (0, 0, 30) and a simulator left facing the star direction with a 30 degree roll. The multiplication gives a 60 degree roll. Building from LookRotation of starAstroPos and then applying starRot gives 30, whatever was there before.

I move the UpdateCameraPose call up rather than add a second one, since one evaluation is enough and the late call would only repeat it. It has to stay after the hive has taken over the planet's orbit values, so that it still runs against the borrowed orbit as it does now. Moving the star placement below CreateFleets would also work, but it shifts more code for the same result. Resetting the simulator's rotation before multiplying would lose the facing direction, so I assign the full rotation, as the comment says the update methods do.

CreateFleets now runs after the camera pose is set; it probably does not depend on that, which is worth confirming. The comment about multiplying becomes false and has to change. A test should open the showcase with a stale camPose and a pre-rolled simulator, then check that the star's position and rotation match those from a clean start. It should also open twice with a nonzero starRot and expect the same rotation both times.

@@ -108,18 +108,22 @@
         hiveOrbit.orbitRotation = Quaternion.AngleAxis(hiveOrbit.orbitLongitude, Vector3.up) * Quaternion.AngleAxis(hiveOrbit.orbitInclination, Vector3.forward);
         hiveOrbit.orbitNormal = Maths.QRotateLF(hiveOrbit.orbitRotation, new VectorLF3(0, 1, 0)).normalized;
 
+        // The star placement below reads camPose, so the opening pose has to be computed first;
+        // otherwise the star would be placed for the pose left from before this cutscene. It runs
+        // after the orbit swap so that it sees the borrowed orbit.
+        this.UpdateCameraPose();
+
         // Converts starPos from the hive's frame to global, then into the planet's frame, which is
         // the position UpdateUniversalPosition takes.
         sector.TransformFromAstro(this.hive.hiveAstroId, out var starGlobalPos, this.starPos);
         sector.InverseTransformToAstro(this.planet.astroId, starGlobalPos, out var starAstroPos);
         var simulator = GameMain.universeSimulator.LocalStarSimulator();
         UpdateUniversalPosition(simulator, starAstroPos, camPose.position, camPose.rotation);
-        // Here starRot is multiplied onto whatever rotation UpdateUniversalPosition left, whereas
-        // the update methods rebuild the rotation from scratch.
-        simulator.transform.rotation *= Quaternion.Euler(starRot);
+        // Rebuilds the rotation from scratch, as the update methods do, so that a rotation left on
+        // the simulator is not combined with starRot.
+        simulator.transform.rotation = Quaternion.LookRotation((Vector3)starAstroPos.normalized) * Quaternion.Euler(starRot);
         
         CreateFleets();
-        this.UpdateCameraPose();
     }
 
     protected override void _OnClose()
